The Facebook login in the login window can leave the player stuck or continue twice. If Facebook accepts the login but never returns the player's info, the window waits forever. Going on as guest while a login is pending still lets the late answer finish the login again, and a second tap starts a competing login. Closing the window midway can leave the Android activity indicator spinning. We want one login in progress at a time, a bounded wait for the player info, late answers ignored, and a slow but successful Facebook dialog still accepted.

The window treats a Facebook login as a chain of loosely connected callbacks and coroutines. A tap starts _ShowLoading and calls Login, a positive result starts _FetchFacebookInfo, and the info callback sets m_bGotPlayerInfo so that the coroutine can call OnFinishLogin. Nothing records whether the window is still interested in any of those answers. The two booleans, m_bGotPlayerInfo and m_bLoginFailed, describe what has arrived, not what is being waited for.

The clearest fault is the wait in _FetchFacebookInfo. It loops on m_bGotPlayerInfo with no way out, so a request that never answers leaves a coroutine running until the window sleeps. The loading is requested with a timeout of 5.0f, so it probably disappears on its own, but that tells the coroutine nothing. The player sees a window that looks idle while the login is neither finished nor failed.

The second fault is that the ways of finishing do not know about each other. OnClickGuest invokes OnLoginFinished and leaves any pending Facebook login alone. If a positive answer comes later while the window is alive, the fetch runs, the Facebook data is stored and OnLoginFinished runs again. I know that account creation is what gets passed to SetOnLoginFinished, so a second invocation is more than cosmetic: it probably attempts a second account.

Cleanup has the same gap. The Android activity indicator is stopped only at the end of _ShowLoading, after its loop. OnSleep calls StopAllCoroutines, which ends that coroutine wherever it stands, so a window that sleeps during a login never reaches the stop call. OnClose stops only the availability check and leaves the login pending.

I want the window to hold an explicit state: waiting for nothing, for the login, or for the player info. Each callback then checks whether its answer is still expected. Adding another boolean for each fault would be shorter, but these flags would have to be reset in the right combination in every path, which is exactly where the present version goes wrong. One reset method that returns to the idle state and takes the loading down can serve failure, timeout, guest, finish, close and sleep alike.

A state alone does not separate two taps, so I also number the attempts. The callbacks capture the number they were started with. A failure counts only if it belongs to the latest attempt, otherwise a stale cancel would end the login that replaced it. A success is accepted from any attempt as long as the window is waiting for a login, because being logged in is what the player asked for, whichever tap caused it. The player info has to match both the state and the attempt number.

The two waits need different limits. The Facebook dialog is answered by a person, who may need much longer than five seconds to type a password, and today such a late success still completes the login. I must not lose that. So after five seconds of game time the loading goes away and the Facebook button returns, but the window keeps waiting for the login answer. If the answer never comes, the player can tap again or continue as guest.

The info request involves no person, so there I can really give up. I choose ten seconds, counted from the start of the fetch, after which the window resets and both choices are usable again. The fetch also gets its own loading with that same length, because the one from the login may have expired while the dialog was open. On Android this means the activity indicator also covers the fetch, whereas today it stops once the login is in. I count with Time.deltaTime, since a long pause behind an external dialog should not consume the limit in one frame.

Take a tap whose login returns result 1 after two seconds, with IsLogged true, and an info request that never answers. Under the present lines the loop sees m_bGotPlayerInfo as false on every frame, and OnLoginFinished is never invoked. Under the new ones the fetch begins at two seconds, reaches its limit at about twelve, and the reset re-enables the Facebook button and the guest button without invoking OnLoginFinished. If the info had arrived at four seconds instead, the data would be stored and OnLoginFinished invoked once, as now.

Now take a Facebook tap, a guest tap one second later, and a login answer with result 1 at three seconds. Today OnLoginFinished runs for the guest and then again after the player info comes in. With the state in place the guest tap resets the attempt first, so the answer at three seconds finds nothing waiting and returns at once. There is no login trigger, no fetch and no second finish. I leave the Facebook session itself alone in this case, because whether a guest should be logged out there is a separate decision.

A guest tap during the info phase is different, because by then the login trigger has already been raised. I ignore the tap and disable the guest button for that phase, which lasts ten seconds at most. In the idle state a guest tap has to behave exactly as today, including a repeated one, so I do not add a permanent finished state. If account creation failed and the window stayed open, such a state would lock the player out.

The Facebook button is now governed by two facts: whether Facebook is ready, and whether the loading is shown. Three places set it to enabled directly, in OnWake, in OnFBinit and in the availability check. If they kept doing so, an initialization event arriving mid-login would unlock the button. They therefore record readiness and let one method compute the button. OnClickFacebook also checks the loading flag itself, since it is public and can be called without going through the button.

Synchronous answers need care, because an implementation may call back from inside Login or GetPlayerFbInfo. The state is set and the loading is shown before each request, so an immediate answer finds what it expects. The login wait then sees on its next step that the state has moved on and leaves the fetch's loading alone. The reset also happens before OnLoginFinished is invoked, so if that callback closes the window, the reset in OnClose has nothing left to do.

One thing I deliberately leave alone is the result passed to OnGetFbUserInfo, which is ignored today. It probably follows the same convention as the login result, but that has to be checked before it can decide anything. Tests should pin down the missing info answer, a guest tap followed by a late success, a double tap that calls Login once, a success arriving after the five seconds, an old failure against a newer attempt, and closing the window in either phase. The plain guest and Facebook paths should still finish exactly once.

@@ -21,11 +21,33 @@
 	
 	protected System.Action OnLoginFinished;
 
+	//what the window is waiting for from facebook.
+	private enum LOGIN_STATE
+	{
+		None,
+		WaitingLogin,
+		WaitingPlayerInfo
+	}
+
+	//seconds the loading covers the window while the facebook dialog is answered.
+	private const float LOGIN_LOADING_TIME = 5.0f;
+
+	//seconds to wait for facebook response on user info before giving up.
+	private const float PLAYER_INFO_TIME = 10.0f;
+
+	private LOGIN_STATE m_eLoginState = LOGIN_STATE.None;
+
+	//number of the latest facebook attempt, to tell its answers from older ones.
+	private int m_iAttempt = 0;
+
 	//to wait for facebook response on user info.
 	private bool m_bGotPlayerInfo = false;
 
-	//set when the facebook login fails or is cancelled, so the loading stops waiting.
-	private bool m_bLoginFailed = false;
+	//facebook is initialized and can be used to login.
+	private bool m_bFacebookReady = false;
+
+	//the facebook loading is on screen, no other attempt can start meanwhile.
+	private bool m_bLoadingShown = false;
 
 	#region engine events
 
@@ -39,10 +61,8 @@
 		
 		ZendaLia pFb = OktDirect.Facebook;
 		
-		if(pFb != null && pFb.IsAvailable())
-		{
-			m_buttonFacebook.isEnabled = true;
-		}
+		m_bFacebookReady = pFb != null && pFb.IsAvailable();
+		UpdateFacebookButton();
 
 		UpdateButtonState();
 	}
@@ -61,6 +81,8 @@
 		base.OnClose();
 
 		StopCoroutine("checkFacebookAvailability");
+
+		ResetFacebookLogin();
 	}
 
 	protected override void OnSleep()
@@ -70,6 +92,9 @@
 		TriggerManager.OnFacebookInitialized	-=	new TriggerManager.TriggerEventHandler(OnFBinit);
 
 		StopAllCoroutines();
+
+		//the stopped coroutines can't take the loading down anymore.
+		ResetFacebookLogin();
 	}
 
 	protected override void OnDestroy()
@@ -83,7 +108,8 @@
 	{
 		if(eEvent == TriggerManager.EVENT.OnFacebookInitialized)
 		{
-			m_buttonFacebook.isEnabled = true;
+			m_bFacebookReady = true;
+			UpdateFacebookButton();
 		}
 	}
 
@@ -97,9 +123,18 @@
 
 		if(pFb != null)
 		{
-			m_bLoginFailed = false;
-			StartCoroutine(_ShowLoading());
-			pFb.Login("publish_actions", OnLoginSuccess);
+			//an attempt is already running.
+			if(m_bLoadingShown)
+			{
+				return;
+			}
+
+			m_iAttempt++;
+			int iAttempt = m_iAttempt;
+
+			SetLoginState(LOGIN_STATE.WaitingLogin);
+			StartCoroutine(_WaitForLogin(iAttempt));
+			pFb.Login("publish_actions", (int result, string msg) => OnLoginSuccess(iAttempt, result, msg));
 		}
 		else
 		{
@@ -107,8 +142,14 @@
 		}
 	}
 
-	void OnLoginSuccess (int result, string msg)
-	{
+	void OnLoginSuccess (int iAttempt, int result, string msg)
+	{
+		//the attempt was dropped or already answered, nobody waits for this.
+		if(m_eLoginState != LOGIN_STATE.WaitingLogin)
+		{
+			return;
+		}
+
 		if(result > 0 && OktDirect.Facebook.IsLogged())
 		{
 			SingletonClass<TriggerManager>.GetInstance().TriggerOnFacebookLogin("LoginWindow");
@@ -116,29 +157,61 @@
 			m_bGotPlayerInfo = false;
 
 			//get user info in case we don't have it.
-			StartCoroutine(_FetchFacebookInfo());
+			SetLoginState(LOGIN_STATE.WaitingPlayerInfo);
+			StartCoroutine(_FetchFacebookInfo(m_iAttempt));
 		}	
 		else
 		{
-			m_bLoginFailed = true;
-			Loading.CloseLoading("LoginWindowFacebook");
-		}
-	}
-
-	IEnumerator _ShowLoading()
-	{
-		
-		Loading.ShowLoadingWithTimeout("LoginWindowFacebook", 5.0f);
+			//an older attempt that fails must not end the one that replaced it.
+			if(iAttempt == m_iAttempt)
+			{
+				ResetFacebookLogin();
+			}
+		}
+	}
+
+	IEnumerator _WaitForLogin(int iAttempt)
+	{
+		BeginLoading(LOGIN_LOADING_TIME);
+
+		float fWaited = 0.0f;
+		while(IsWaitingFor(LOGIN_STATE.WaitingLogin, iAttempt) && fWaited < LOGIN_LOADING_TIME)
+		{
+			yield return null;
+			fWaited += Time.deltaTime;
+		}
+
+		//the player may still be in the facebook dialog: allow a new tap, but keep accepting the answer.
+		if(IsWaitingFor(LOGIN_STATE.WaitingLogin, iAttempt))
+		{
+			EndLoading();
+		}
+	}
+
+	void BeginLoading(float fTime)
+	{
+		m_bLoadingShown = true;
+		UpdateFacebookButton();
+
+		Loading.ShowLoadingWithTimeout("LoginWindowFacebook", fTime);
 		//only on android.
 		#if UNITY_ANDROID	
 			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Small);
 			Handheld.StartActivityIndicator();		
 		#endif
-		//wait for facebook LoginStatus, or for the login to fail.
-		while(!OktDirect.Facebook.IsLogged() && !m_bLoginFailed)
-		{
-			yield return null;
-		}
+	}
+
+	void EndLoading()
+	{
+		if(!m_bLoadingShown)
+		{
+			return;
+		}
+
+		m_bLoadingShown = false;
+		UpdateFacebookButton();
+
+		Loading.CloseLoading("LoginWindowFacebook");
 		#if UNITY_ANDROID	
 		Handheld.StopActivityIndicator();	
 		#endif
@@ -146,19 +219,46 @@
 
 	}
 
-	IEnumerator _FetchFacebookInfo()
-	{
-		OktDirect.Facebook.GetPlayerFbInfo(OnGetFbUserInfo);
-		
-		//waiting for facebook response on GetPlayerFbInfo
-		while(!m_bGotPlayerInfo)
+	IEnumerator _FetchFacebookInfo(int iAttempt)
+	{
+		//the login may have outlasted its loading, so this wait gets its own.
+		EndLoading();
+		BeginLoading(PLAYER_INFO_TIME);
+
+		OktDirect.Facebook.GetPlayerFbInfo((int result, FBUserData pData) => OnGetFbUserInfo(iAttempt, result, pData));
+
+		//waiting for facebook response on GetPlayerFbInfo, but not forever.
+		float fWaited = 0.0f;
+		while(IsWaitingFor(LOGIN_STATE.WaitingPlayerInfo, iAttempt) && !m_bGotPlayerInfo && fWaited < PLAYER_INFO_TIME)
+		{
 			yield return null;
-
-		OnFinishLogin();
-	}
-
-	void OnGetFbUserInfo(int result, FBUserData pData)
-	{
+			fWaited += Time.deltaTime;
+		}
+
+		//the window was closed meanwhile.
+		if(!IsWaitingFor(LOGIN_STATE.WaitingPlayerInfo, iAttempt))
+		{
+			yield break;
+		}
+
+		if(m_bGotPlayerInfo)
+		{
+			OnFinishLogin();
+		}
+		else
+		{
+			ResetFacebookLogin();
+		}
+	}
+
+	void OnGetFbUserInfo(int iAttempt, int result, FBUserData pData)
+	{
+		//too late, the player has the choice again or has already made it.
+		if(!IsWaitingFor(LOGIN_STATE.WaitingPlayerInfo, iAttempt))
+		{
+			return;
+		}
+
 		PlayerDataManager.GetData().SetFacebookData(pData);
 		PlayerDataManager.GetInstance().GetDataSyncManager().OnFacebookLogin();
 		m_bGotPlayerInfo = true;
@@ -166,7 +266,8 @@
 
 	void OnFinishLogin()
 	{
-		Loading.CloseLoading("LoginWindowFacebook");
+		ResetFacebookLogin();
+
 		if(OnLoginFinished != null)
 		{
 			OnLoginFinished();
@@ -175,6 +276,15 @@
 
 	public void OnClickGuest()
 	{
+		//facebook has already accepted the login, let it finish or time out.
+		if(m_eLoginState == LOGIN_STATE.WaitingPlayerInfo)
+		{
+			return;
+		}
+
+		//a pending facebook login must not finish after the guest one.
+		ResetFacebookLogin();
+
 		if(OnLoginFinished != null)
 		{
 			OnLoginFinished();
@@ -184,6 +294,41 @@
 	#endregion
 
 	#region "private methods"
+
+	private bool IsWaitingFor(LOGIN_STATE eState, int iAttempt)
+	{
+		return m_eLoginState == eState && m_iAttempt == iAttempt;
+	}
+
+	private void SetLoginState(LOGIN_STATE eState)
+	{
+		m_eLoginState = eState;
+
+		if(m_buttonGuest != null)
+		{
+			m_buttonGuest.isEnabled = eState != LOGIN_STATE.WaitingPlayerInfo;
+		}
+	}
+
+	//stop waiting for facebook, answers that still arrive are ignored.
+	private void ResetFacebookLogin()
+	{
+		if(m_eLoginState == LOGIN_STATE.None)
+		{
+			return;
+		}
+
+		SetLoginState(LOGIN_STATE.None);
+		EndLoading();
+	}
+
+	private void UpdateFacebookButton()
+	{
+		if(m_buttonFacebook != null)
+		{
+			m_buttonFacebook.isEnabled = m_bFacebookReady && !m_bLoadingShown;
+		}
+	}
 
 	protected void UpdateButtonState()
 	{
@@ -218,7 +363,8 @@
 				yield return null;
 			}
 
-			m_buttonFacebook.isEnabled = true;
+			m_bFacebookReady = true;
+			UpdateFacebookButton();
 
 			servFb.Logout();
 		}
